Performance tracks and camera recordings can only be saved directly into their one folder: a file name that begins with a new subfolder points at a directory nobody has made. Let such names work for both, so recordings can be grouped, for example per level.

Both recording methods make sure of one fixed folder, PerfTracks or CamPaths under editorDir, and then append fileName unchanged to form the path they hand to FileStreamOperator.GetSaveStream. Nothing looks at fileName itself. If it carries a folder of its own, that folder is never created, and opening the stream there probably fails, since the existing directory check is there precisely so that the stream can be opened.

Take editorDir as C:\Ed and fileName as Level3\run1.trk. Today the check covers C:\Ed\PerfTracks only, while the path passed on is C:\Ed\PerfTracks\Level3\run1.trk, so it works only if someone has made Level3 by hand. I want the directory check to follow the complete path: build the path first, take everything before its last separator, and create that if it is missing. The same input then ensures C:\Ed\PerfTracks\Level3. Directory.CreateDirectory creates every missing level, so PerfTracks itself needs no separate step, and deeper nesting comes for free.

A separate subfolder parameter would be an alternative, but these methods are public on a class that implements IFileStreamProvider, and the path can already express the grouping. I cut the string at the last backslash or forward slash instead of using Path.GetDirectoryName, because that call can reject odd characters in the file name on some runtimes, before GetSaveStream ever receives it. Cutting the string leaves a plain name alone: run1.trk still yields exactly C:\Ed\PerfTracks as the folder and the same final path as now. A separator is always found, because the path contains the literal one before fileName.

The camera method needs the same treatment, otherwise the two would disagree on what a valid name is. Tests should pin down a plain name, a name with one new subfolder, a nested one, one written with a forward slash, and a second save into a subfolder that already exists, each for both kinds of recording. The constructor is unaffected, so EditorManager keeps creating the provider from its editor root as it does today.

@@ -106,14 +106,18 @@
 
         /// <summary>
         /// Creates the PerfTracks subfolder on first use so the save stream can be opened in it.
-        /// fileName is appended unchanged, including any extension.
+        /// fileName is appended unchanged, including any extension. It may begin with further
+        /// subfolders, e.g. "Level3\run1.trk", which are created as well.
         /// </summary>
         public StreamOperator GetPerfTrackSaveStream(string fileName)
         {
-            if (!Directory.Exists(editorDir + "\\PerfTracks"))
-                Directory.CreateDirectory(editorDir + "\\PerfTracks");
-
-            return FileStreamOperator.GetSaveStream(editorDir + "\\PerfTracks\\" + fileName, GameManager.Logger);
+            string path = editorDir + "\\PerfTracks\\" + fileName;
+            string folder = path.Substring(0, path.LastIndexOfAny(new[] { '\\', '/' }));
+
+            if (!Directory.Exists(folder))
+                Directory.CreateDirectory(folder);
+
+            return FileStreamOperator.GetSaveStream(path, GameManager.Logger);
         }
 
         #endregion
@@ -125,10 +129,13 @@
         /// </summary>
         public StreamOperator GetCamRecSaveStream(string fileName)
         {
-            if (!Directory.Exists(editorDir + "\\CamPaths"))
-                Directory.CreateDirectory(editorDir + "\\CamPaths");
-
-            return FileStreamOperator.GetSaveStream(editorDir + "\\CamPaths\\" + fileName, GameManager.Logger);
+            string path = editorDir + "\\CamPaths\\" + fileName;
+            string folder = path.Substring(0, path.LastIndexOfAny(new[] { '\\', '/' }));
+
+            if (!Directory.Exists(folder))
+                Directory.CreateDirectory(folder);
+
+            return FileStreamOperator.GetSaveStream(path, GameManager.Logger);
         }
 
         #endregion
